Every video size mode except Auto and Best fit either stretches, crops or enlarges the picture, and Auto and Best fit themselves scale a small frame up to fill the viewport. There is no way to watch an SD or 720p file at its native pixel size, which keeps it sharp. Add an "Original" size mode that shows the frame one-to-one and only shrinks it when it would not fit.

Today `VideoSizePolicy.Modes` lists Auto, Best fit, Fill screen, 16:9, 4:3, Zoom and Stretch. `Resolve` maps Auto, Best fit and anything unknown to an empty `VideoLayout`, meaning no aspect and scale 0, so the vout fits the frame to the window. Fill screen and Zoom get an explicit scale computed from the visible frame size: `containScale` is the horizontal ratio and `coverScale` the vertical one. None of the modes ask for one visible pixel per viewport pixel. A 640x360 file in a large window is therefore always blown up.

The option belongs in the same table. The size menu builds one row per entry in `Modes`, and `Effective` validates saved values through `Normalize`, which accepts anything contained in `Modes`. Appending "Original" at the end therefore makes it selectable and lets it be stored per content or series without touching any caller. Appending rather than inserting also keeps the existing indices, which `Resolve` relies on, pointing at the same modes. Saved values that exist today all still normalize to what they did before.

For the scale I reuse the Fill screen and Zoom path instead of simply returning `Scale: 1` early. A native-size 4K frame in a 1920x1200 window would be cropped heavily, and a mode named Original should not hide most of the picture. So the new mode is Original, shrunk to fit when too large. The smaller of the two ratios is exactly the scale at which the whole frame fits, and the mode takes the minimum of 1 and that value. Zoom already multiplies that same minimum by 1.25, so I name it `fitScale` and share it. Fill screen keeps `Math.Max(containScale, coverScale)` unchanged. The mode must also pass the early return that sends non-fill modes to `new()`, so that condition gains `Modes[7]`. Because it goes through the same sample-aspect and rotation handling, a non-square-pixel frame stays at its corrected shape. A zero source size still yields null, as for the other scaled modes.

With the example already in the comment, 1280x720 square pixels in 1920x1200 gives ratios 1.5 and about 1.667. Fill screen stays about 1.667 and Zoom stays 1.875. Original gives min(1, 1.5) = 1, so the video shows at 1280x720 centred. With a 3840x2160 source in the same viewport, the ratios are 0.5 and about 0.556. Original then gives 0.5, the same as a plain fit. Before this change the string "Original" would normalize to null and, if passed to `Resolve` directly, produce an empty layout.

A test should pin down four things. Original yields scale 1 for a small frame and the fit scale for a large one. Fill screen and Zoom produce the same values as before. "Original" survives `Normalize` and `Effective`. The header comment and the ratio comment both need updating to mention the new mode.

@@ -1,8 +1,8 @@
 /*
  * Turns a saved video size mode into a VideoLayout for a viewport. Effective takes the first
  * recognisable mode from the content key, then the series key, then the global setting, and falls
- * back to Auto. Resolve gives the ratio modes a forced aspect and gives Fill screen or Zoom a
- * scale.
+ * back to Auto. Resolve gives the ratio modes a forced aspect and gives Fill screen, Zoom or
+ * Original a scale. Original keeps the frame at its native size unless it would overflow.
  */
 namespace PrilaTra;
 // Normalized vout settings: Auto means only a source ratio/user scale; fill modes
@@ -10,7 +10,8 @@
 readonly record struct VideoLayout(string? Aspect = null, float Scale = 0);
 static class VideoSizePolicy
 {
-    internal static readonly string[] Modes = ["Auto", "Best fit", "Fill screen", "16:9", "4:3", "Zoom", "Stretch"];
+    // New modes go at the end so the indices Resolve checks keep their meaning.
+    internal static readonly string[] Modes = ["Auto", "Best fit", "Fill screen", "16:9", "4:3", "Zoom", "Stretch", "Original"];
     internal static string Definition(uint width, uint height)
     {
         // The shorter edge decides the label, so a portrait 2160x3840 frame is still 4K UHD.
@@ -30,7 +31,7 @@
         if (mode == Modes[4]) return new(Ratio(4, 3), 0);
         if (mode == Modes[6]) return new(Ratio(width, height), 0);
         // Auto, Best fit and unknown modes get no aspect and scale 0.
-        if (mode != Modes[2] && mode != Modes[5]) return new();
+        if (mode != Modes[2] && mode != Modes[5] && mode != Modes[7]) return new();
         if (source.Width == 0 || source.Height == 0) return null;
         double pixelAspect = source.SarNum > 0 && source.SarDen > 0 ? (double)source.SarNum / source.SarDen : 1;
         // Non-square pixels only enlarge the frame: a sample aspect above 1 widens it, and one
@@ -39,8 +40,13 @@
         double visibleWidth = source.Rotated ? storedHeight : storedWidth;
         double visibleHeight = source.Rotated ? storedWidth : storedHeight;
         // These are the horizontal and vertical ratios. For 1280x720 square pixels in 1920x1200
-        // they are 1.5 and about 1.667, so Fill screen gives about 1.667 and Zoom gives 1.875.
+        // they are 1.5 and about 1.667, so Fill screen gives about 1.667, Zoom gives 1.875 and
+        // Original gives 1.
         double containScale = width / visibleWidth, coverScale = height / visibleHeight;
-        return new(Scale: (float)(mode == Modes[5] ? 1.25 * Math.Min(containScale, coverScale) : Math.Max(containScale, coverScale)));
+        // The smaller ratio fits the whole frame. Original never enlarges past one visible pixel
+        // per viewport pixel, but still shrinks a frame that would overflow the viewport.
+        double fitScale = Math.Min(containScale, coverScale);
+        if (mode == Modes[7]) return new(Scale: (float)Math.Min(1, fitScale));
+        return new(Scale: (float)(mode == Modes[5] ? 1.25 * fitScale : Math.Max(containScale, coverScale)));
     }
 }
